A family row only shows a gift marker that is on or off, so a member with one waiting drop looks the same as a member with twenty. Players cannot tell whose aquarium is most worth visiting. Show the total number of drops beside the marker, with anything above 99 shown as "99+" and nothing shown at zero. Rows whose prefab has no place for the number must behave as they do today.

UpdateGiftInfo looks the member up in familyRolerFish by roleID, walks m_mapFish, and stops at the first fish whose m_listDrop has an entry. That is enough to switch m_Obj_Gif on, but the early break throws away the only quantity a player would care about. The data is already in hand at that point, so the row can report it without another request or any help from the window.

The loop has to visit every fish and add up the list counts, and the marker then follows from whether the sum is above zero. I could keep the existing loop and count in a second one, but then two pieces of code would decide whether there are gifts, and they could drift apart. With one sum, the marker and the number always agree. It also lets me set the marker once at the end, in place of hiding it first and perhaps showing it again.

The number needs a label, and I make that an optional serialized field. Prefabs that exist today have nothing assigned to it, so the display step returns early when the label is null and those rows keep just the marker. Writing the number into the remark label would avoid the prefab work, but it would mix a gift count into a text about the relationship. The window sets rows up through InitVisitShow and InitSendShow, and neither signature needs to change. The label still has to be placed and assigned in the prefab before players see a number.

Take a member with three fish whose drop lists hold 0, 2 and 5 entries. At present the loop stops at the second fish and only the marker appears; with the sum, the marker appears and the label reads "7". If the lists hold 60 and 45 entries, the sum is 105 and the label reads "99+", while exactly 99 still reads "99". The cap keeps the text to three characters, which suits a small badge. The count is of list entries, the same thing the marker tests now; if an entry can stand for several items, the number is still the number of drops.

A member missing from familyRolerFish, or one with only empty lists, gives a sum of 0, so both marker and label are hidden. A zero roleID still logs the same error and ends with both hidden too. Hiding the label at zero matters because a later refresh can find the drops gone, and an old number must not linger. Visiting every fish adds little work, since a member without drops already causes a full walk today. Tests should pin the sums 0, 1, 99 and 100, a refresh from some drops to none, and a row with no label assigned.

@@ -62,6 +62,13 @@
 
         [SerializeField] private GameObject m_Obj_Gif;  //礼物状态
 
+        [SerializeField] private UILabel m_Label_GifCount;  //礼物数量(可不设置)
+
+        /// <summary>
+        /// Largest gift count shown as a plain number; anything above it is shown as "99+".
+        /// </summary>
+        private const int GifCountMax = 99;
+
         [SerializeField] private GameObject m_Btn_Visit;  //参观按钮
 
         #endregion
@@ -178,21 +185,17 @@
         public void UpdateGiftInfo()
         {
             Dictionary<uint, OtherRolerFish> friendsFish = CSingleton<ClientFish>.Singleton.familyRolerFish;
-            // The marker starts hidden and turns on when any fish in the member's aquarium has at
-            // least one entry in its drop list.
-            m_Obj_Gif.SetActive(false);
+            // Total entries in the drop lists of all fish in the member's aquarium. The marker
+            // and the count are shown only when there is at least one.
+            int dropCount = 0;
             if (roleID != 0)
             {
-                // Members missing from familyRolerFish keep the marker hidden.
+                // Members missing from familyRolerFish count as having no drops.
                 if (friendsFish.TryGetValue(roleID, out fishInfo))
                 {
                     foreach (var item in fishInfo.m_mapFish)
                     {
-                        if (item.Value.m_listDrop.Count > 0)
-                        {
-                            m_Obj_Gif.SetActive(true);
-                            break;
-                        }
+                        dropCount += item.Value.m_listDrop.Count;
                     }
                 }
             }
@@ -200,6 +203,19 @@
             {
                 Debug.Log("RolerID Error:" + roleID);
             }
+            m_Obj_Gif.SetActive(dropCount > 0);
+            ShowGiftCount(dropCount);
+        }
+
+        private void ShowGiftCount(int count)
+        {
+            // The label is optional; rows without it show only the marker.
+            if (m_Label_GifCount == null)
+            {
+                return;
+            }
+            m_Label_GifCount.gameObject.SetActive(count > 0);
+            m_Label_GifCount.text = count > GifCountMax ? GifCountMax + "+" : count.ToString();
         }
 
         #endregion
